The browser test for blocking a component only asks the page whether the box is blocked while it is. A check that always answers yes, or an unblock that leaves state behind, would pass unnoticed. The test should cover the unblocked state and repeated blocking too.

The test clicks `#block`, waits for an overlay under `core-box`, and asserts that `EpsBlockUIComponent.isBlocked('core-box')` is true. It then clicks `#unblock` and waits for the overlay to be detached. The page-side call is therefore asked only once, at a moment when the right answer is yes. Nothing ties it to the box actually being free, and the box is blocked only once.

Two examples show the gap. If `isBlocked` returned true for every id, the present assertion gets true and passes; asked before the first block, the same function gives true where false is required, and the test fails. If unblocking removed the overlay element but left some flag set, the detached wait succeeds today; asking `isBlocked` straight afterwards exposes the stale answer. So I ask on both sides of the block, using the same expression the test already evaluates.

A second block and unblock round covers what a single pass misses: leftovers that stop the box from being blocked again, or that make it collect two overlays. Waiting for the selector alone accepts one overlay or several, so in that round I also count the matches and require exactly one. I keep this inside the existing test and not in a separate one, because the page is already open with the box just released, which is precisely the state the second round needs. The height check on `core-box` comes after it, so it now also runs against a box that has been through two rounds.

I do not click `#block` while the box is already blocked, since these lines do not settle what that should do. The false answers are read directly, without polling, because the test has already waited for the overlay to leave; if the component clears its state later than that, the assertion would need a wait, but probably both happen together. No existing check is loosened.

@@ -24,6 +24,8 @@
         // The button blurs itself after a click.
         await page.ClickAsync("#core-button");
         await page.WaitForFunctionAsync("() => document.activeElement.id !== 'core-button'");
+        // Asked before any block too, so that a call which always says yes cannot pass.
+        Assert.False(await page.EvaluateAsync<bool>("() => EpsBlockUIComponent.isBlocked('core-box')"));
         await page.ClickAsync("#block");
         await page.WaitForSelectorAsync("#core-box > .blockui-overlay");
         // Beyond the overlay being present, the page-side isBlocked call must report the box as
@@ -31,6 +33,17 @@
         Assert.True(await page.EvaluateAsync<bool>("() => EpsBlockUIComponent.isBlocked('core-box')"));
         await page.ClickAsync("#unblock");
         await page.WaitForSelectorAsync("#core-box > .blockui-overlay", new() { State = WaitForSelectorState.Detached });
+        // With the overlay gone, the page-side call must agree that the box is free.
+        Assert.False(await page.EvaluateAsync<bool>("() => EpsBlockUIComponent.isBlocked('core-box')"));
+        // A second round shows that unblocking left nothing behind: the box can be blocked again,
+        // takes a single overlay, and is released again.
+        await page.ClickAsync("#block");
+        await page.WaitForSelectorAsync("#core-box > .blockui-overlay");
+        Assert.Equal(1, await page.Locator("#core-box > .blockui-overlay").CountAsync());
+        Assert.True(await page.EvaluateAsync<bool>("() => EpsBlockUIComponent.isBlocked('core-box')"));
+        await page.ClickAsync("#unblock");
+        await page.WaitForSelectorAsync("#core-box > .blockui-overlay", new() { State = WaitForSelectorState.Detached });
+        Assert.False(await page.EvaluateAsync<bool>("() => EpsBlockUIComponent.isBlocked('core-box')"));
         // Measured after the first render, which brings the dependency in with them.
         await page.WaitForFunctionAsync("() => document.getElementById('core-box').getAttribute('style').trim() === 'height: calc(100vh - 120px);'");
         // core-div keeps its own "color: red;" ahead of the appended height, which subtracts 100px
